Tests that wait for a transfer poll the destination table, and the only way this helper offers to check progress is to fetch the whole result into a DataTable and count its rows. Every poll transfers every row and builds a table schema, only to look at the row count. The setup helpers also create a fresh command object for each statement they run and never dispose it. Checking how many rows a query returns should be cheap enough to repeat in a wait loop, and the setup statements should run without the extra per-statement work.

The test helper has four entry points for the two test servers. `MySql` and `Pg` open a connection and run each statement as a new command. `MySqlTable` and `PgTable` fill a fresh `DataTable` through a data adapter built from the connection string. Callers use the table helpers in two ways. Some read rows. Others only ask for `Rows.Count`, and one such call sits inside a `Ui.WaitFor` lambda: it checks whether the destination table has reached three rows while a window's transfer is still running. `WaitFor` probably re-evaluates that lambda on a short interval until it turns true or times out, so this is where the helper's cost is paid repeatedly.

Each evaluation of `TestDb.MySqlTable("SELECT * FROM wdst").Rows.Count` goes through the full adapter path. The adapter takes a pooled connection, runs `SELECT *`, reads the result set's column metadata, creates the `DataTable` columns, materialises every row, and then all of it becomes garbage once `.Count` is read. With three rows that cost is mostly schema building and allocation. A test that transfers a few thousand rows would drag all of them over the wire on every poll, and the polling would compete with the transfer it is waiting for for the same server. The number wanted is a single integer the server can compute itself.

So I want a counting path for each server: give it the same query text a caller passes to the table helper today, and get back the number of rows that query returns, computed by the server with one scalar round trip. Wrapping the query as a derived table, `SELECT COUNT(*) FROM (<sql>) AS counted`, means callers do not have to rewrite their queries. `SELECT * FROM wdst` and `SELECT * FROM osrc WHERE flag <> 1` both work unchanged. MariaDB requires an alias on a derived table, and older PostgreSQL versions do too, so the alias is mandatory rather than cosmetic. A `WHERE`, an `ORDER BY` or a `LIMIT` inside the wrapped query stays valid in both dialects.

I considered rewriting only the `SELECT *` into `SELECT COUNT(*)` by string manipulation. That breaks on anything but the simplest query, and a hidden rewrite inside `MySqlTable` would change what callers that read rows get. The table helpers therefore stay exactly as they are. The counting helpers sit beside them, and a wait loop can switch to them at its own pace. Nothing that compiles today changes meaning.

The counting helpers are built on small scalar helpers. Each opens a connection, runs one command with `ExecuteScalar`, and disposes both. The scalar form is also useful on its own for polling a single value such as a state column. The count comes back as `BIGINT` from MariaDB and as `bigint` from PostgreSQL, so the boxed value is an `Int64` in both drivers. `Convert.ToInt32` turns it into an `int`, so the result compares directly with what `Rows.Count` gave, including in `Assert.Equal(2, ...)`, where the expected literal is an `int`. A count beyond `int` range would throw, but `Rows.Count` cannot represent that either, so nothing is lost.

Take the wait in the window test as the first example. Under the present code, the poll that ends the wait returns a three-row `DataTable` with all of `wdst`'s columns, and the lambda compares 3 with 3. Under the new helper, `MySqlCount("SELECT * FROM wdst")` sends `SELECT COUNT(*) FROM (SELECT * FROM wdst) AS counted`, receives a single `3`, and the comparison is the same. Before the transfer has written anything, the old path builds an empty table with its schema, and the new one gets `0` back.

As a second example, `PgTable("SELECT * FROM odst").Rows.Count` is 2 after the Oracle-style run. `PgCount("SELECT * FROM odst")` gives 2 as well, without creating a `DataTable`.

There is one edge case in the wrapping. A query passed with a trailing semicolon becomes invalid inside the parentheses. The table helpers tolerate that, and the count helpers will not. Every query the tests pass is a bare `SELECT` without a terminator, so I note the restriction in the doc comment instead of stripping characters from caller text. Silently trimming could also mangle a semicolon inside a string literal.

The setup helpers are the other place where work repeats. `MySql` and `Pg` are called with several statements at a time, for example `DROP TABLE IF EXISTS ...` followed by creates and inserts. Each statement allocates a new command and leaves it undisposed. I keep one command per call, bound to the open connection in a `using`, set its `CommandText` for each statement and execute it. The statements still run one by one, in order, on the same connection, and a failing statement still throws at that point with the earlier ones already applied.

I deliberately do not join the statements into one multi-statement batch. That would save round trips, but Npgsql runs such a batch as an implicit transaction, so one failure would roll back the earlier statements. It would also misbehave if a caller's statement already ends in a semicolon. Keeping per-statement execution preserves today's behaviour exactly. Both drivers accept a parameterless command with the `Connection` property set before `Open`, which is why the command can be created alongside the connection in the stacked `using`.

The class summary describes the servers. It gets one sentence saying that row counts should go through the counting helpers when polling, so the next person writing a wait loop reaches for them. Nothing in `FolderTest` or the link helpers changes. Those are per-test file operations, not repeated queries.

A test worth pinning down here is an agreement check on both servers. After inserting a known number of rows, `MySqlCount` and `PgCount` of a filtered `SELECT` should equal the `Rows.Count` of the matching table helper, including the zero case on an empty table. A wait that uses the count should also finish at the same point as the one that uses the table. Running `MySql` with several dependent statements, such as a create followed by an insert into the new table, confirms that the shared command executes them in order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The test servers that .ci/services starts: MariaDB and PostgreSQL on 127.0.0.1, database
-    /// dte_test, user dte, password dte.
+    /// dte_test, user dte, password dte. A wait that only needs how many rows a query returns
+    /// polls MySqlCount or PgCount, which let the server count instead of filling a DataTable.
     /// </summary>
     public static class TestDb
     {
@@ -23,10 +24,14 @@
         public static void MySql(params string[] sqls)
         {
             using (var conn = new MySqlConnection(MySqlConn))
+            using (var command = new MySqlCommand { Connection = conn })
             {
                 conn.Open();
                 foreach (string sql in sqls)
-                    new MySqlCommand(sql, conn).ExecuteNonQuery();
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -37,13 +42,37 @@
             return table;
         }
 
+        /// <summary>
+        /// The number of rows a query returns, counted by the server in one round trip; the same
+        /// as MySqlTable(sql).Rows.Count without bringing the rows back. The query must not end
+        /// with a semicolon, as it is wrapped as a derived table.
+        /// </summary>
+        public static int MySqlCount(string sql)
+        {
+            return Convert.ToInt32(MySqlScalar("SELECT COUNT(*) FROM (" + sql + ") AS counted"));
+        }
+
+        public static object MySqlScalar(string sql)
+        {
+            using (var conn = new MySqlConnection(MySqlConn))
+            using (var command = new MySqlCommand(sql, conn))
+            {
+                conn.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         public static void Pg(params string[] sqls)
         {
             using (var conn = new NpgsqlConnection(PgConn))
+            using (var command = new NpgsqlCommand { Connection = conn })
             {
                 conn.Open();
                 foreach (string sql in sqls)
-                    new NpgsqlCommand(sql, conn).ExecuteNonQuery();
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -52,6 +81,26 @@
             var table = new DataTable();
             new NpgsqlDataAdapter(sql, PgConn).Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// The number of rows a query returns, counted by the server in one round trip; the same
+        /// as PgTable(sql).Rows.Count without bringing the rows back. The query must not end
+        /// with a semicolon, as it is wrapped as a subquery.
+        /// </summary>
+        public static int PgCount(string sql)
+        {
+            return Convert.ToInt32(PgScalar("SELECT COUNT(*) FROM (" + sql + ") AS counted"));
+        }
+
+        public static object PgScalar(string sql)
+        {
+            using (var conn = new NpgsqlConnection(PgConn))
+            using (var command = new NpgsqlCommand(sql, conn))
+            {
+                conn.Open();
+                return command.ExecuteScalar();
+            }
         }
 
         /// <summary>
